The per-region subtitle file is fragile and limited. Each line has to be split on exactly one space, colon, space. A doubled space or a tab before the separator means a line silently never matches. A bare `base` line with no value throws inside the subregion tracker's update. There is also no way to write blank lines or comments.

On the feature side, the header text before ` /// ` can only come from the region-wide, order-dependent `base` line or the single hard-coded override. A subregion cannot name its own header.

The file should tolerate whitespace, blank lines and `//` comments. An empty field should count as absent, so an empty title keeps the subregion's own name. A matching line should also accept an optional field after the title that sets that subregion's header.

The tracker delegate asks `GetLineContainingSub` for the first line in `World/<region>/ultrakillsubtext[-slugcat].txt` whose first field equals the subregion name. Today that method splits every line with `Regex.Split(line, " : ")` and compares `split[0]` literally. It sets `baseName = split[1]` whenever the first field is `base`.

The delegate then reads the result in one of two ways. If the second field parses as an int, it becomes the ordinal and the third field, if any, becomes the title. Otherwise the second field is the title. The header is chosen by a nested conditional: `baseName`, then `ManualTweaking`, then `subRegions[1]`.

There are two kinds of weakness here. The first is robustness. The separator is the literal three-character string, so `Lower Halls  : Cold Depths` with two spaces splits into `Lower Halls ` and `Cold Depths`. That first field no longer equals `Lower Halls` and the line is ignored without any sign. The same happens with a tab before or after the colon.

A line reading just `base` splits into a one-element array. `split[1]` then throws an `IndexOutOfRangeException` from inside the delegate that was injected into `SubregionTracker.Update`. A blank line is harmless today only by accident, because its single empty field never equals a subregion name. There is no comment syntax at all, so a region author cannot annotate the file.

The second weakness is expressiveness. The only way to change the text left of ` /// ` is the `base` line. That line applies to every subregion and only counts when it comes before the matching line. The other route is `ManualTweaking`, which hard-codes one region and one prefix. A region that wants a different header for one subregion has no option.

I considered growing `ManualTweaking` with more cases, but that puts content decisions for every region into the plugin. I also considered making `base` apply regardless of position. That would change behaviour that is documented in the comments and that existing files may rely on. A keyed format such as `title=...` would read better, but it would break every file already written in the positional form.

So I keep the positional format and add one optional field after the title. For `name : ordinal : title : header` the header is the fourth field. For `name : title : header` it is the third. The header sits in front of `baseName`, the tweak and `regionName` in the precedence chain. Only the region-name half of the first line changes; the cycle or ordinal half stays as it is.

For the robustness half, I move line splitting into a small public static helper next to `GetLineContainingSub`, so it can be tested directly. The helper first trims the line. It returns null for an empty line or one starting with `//`, since that is the comment marker the game's own world files use. Otherwise it splits with `\s+:(?=\s|$)`: a colon with whitespace before it and whitespace or the end of the line after it. It then trims each field.

Requiring whitespace before the colon keeps titles like `Re:Birth` or `Area:5` intact, as they would be today. The lookahead matters because of trailing separators. Trimming `Lower Halls : 2 : ` gives `Lower Halls : 2 :`, and the final colon has nothing after it. The lookahead still treats it as a separator, so the fields come out as `Lower Halls`, `2` and an empty string rather than `Lower Halls` and `2 :`. Every line that splits correctly with the old literal separator splits the same way under the new pattern, apart from surrounding whitespace that is now trimmed.

In `GetLineContainingSub`, a null from the helper means `continue`. A `base` line only sets `baseName` when it has a second field that is not empty, so a bare `base` or `base :` now leaves `baseName` as it was instead of throwing. The two `if` statements stay separate rather than becoming an `else`, as they are today. A subregion literally named `base` therefore still sets `baseName` and returns its line.

In the delegate, I compute the index of the title field: 1, or 2 when the second field is a number. The title is taken from there only if the field exists and is not empty. The header is the field after that, if present. Because the helper trims fields, the emptiness checks are simple comparisons with `string.Empty`.

Treating an empty field as absent changes one existing case. `Lower Halls : 2 : ` used to give an empty title; now the title falls back to the subregion name, which is surely what the author meant. The header override also goes through `inGameTranslator.Translate`, the same as the other header sources.

Walking through examples on the new lines: `Lower Halls : 2 : Cold Depths : The Deep` gives fields `Lower Halls`, `2`, `Cold Depths`, `The Deep`. The ordinal becomes 2, the title `Cold Depths`, and with no cycle shown the first line is `The Deep /// SECOND` before translation. Under the present lines the fourth field is ignored, and the header is the base, the tweak or `subRegions[1]`.

`Lower Halls\t:\tCold Depths` currently does not match, because the tabs are not part of the literal separator. With the new lines it yields `Lower Halls` and `Cold Depths`, so the title becomes `Cold Depths` and the ordinal stays the index. `// notes` and empty lines are skipped.

Other comments have to follow. The file header needs to mention the override and the tolerated syntax. The format comment in the delegate needs to list all four line shapes. The header precedence comment must put the line's own header first. The summary of `GetLineContainingSub` must stop saying the first field is separated by exactly ` : `.

The method's signature, its null return for no file or no match, the slugcat-suffixed fallback path and re-reading on every call all stay as they are. `GetOrdinal`, `ManualTweaking` and the parser for fonts are untouched, so the existing tests on ordinals, the click sound and font parsing keep their results.

A test should pin several things on the new helper. A four-field line returns four trimmed fields. Tab-separated and doubled-space separators split the same way. A trailing separator yields a final empty field. `Re:Birth` stays one field. Blank and `//` lines return null.

For `GetLineContainingSub`, a file containing a bare `base` line before the match should return the match with `baseName` empty, rather than throwing.

@@ -4,9 +4,11 @@
  * registers the click sound and an OnModsInit hook. That hook runs its setup once per process: it
  * loads the font while a temporary detour swaps in FixedLoadAndParseConfigFile, then adds a HUD
  * hook that attaches an UltrakillPopup and an IL hook on SubregionTracker.Update. The injected
- * delegate looks up an optional per-region text file through GetLineContainingSub and builds two
- * lines with GetOrdinal, ManualTweaking and RemoveParentheses. It hands those lines to the popup,
- * and when it returns true the stock text code is skipped.
+ * delegate looks up an optional per-region text file through GetLineContainingSub, whose matching
+ * line may override the ordinal, the title and the header, and builds two lines with GetOrdinal,
+ * ManualTweaking and RemoveParentheses. It hands those lines to the popup, and when it returns
+ * true the stock text code is skipped. The text file tolerates extra white space around the
+ * separators and fields, blank lines, and comment lines starting with //.
  */
 using HUD;
 using RWCustom;
@@ -138,25 +140,28 @@
                                 string[] fileLine = GetLineContainingSub(subname, region, player.SlugCatClass, out string baseName);
 
                                 string title = subname;
-                                // A matching line is either 'name : ordinal : title' or 'name :
-                                // title'. For 'Lower Halls : 2 : Cold Depths' the title becomes
-                                // Cold Depths and the ordinal 2. For 'Lower Halls : Cold Depths'
-                                // the second field is not a number, so it becomes the title and
-                                // the ordinal stays the index. A number with no third field
-                                // changes only the ordinal.
-                                if (fileLine != null)
+                                string headerOverride = string.Empty;
+                                // A matching line is 'name : ordinal : title : header', 'name :
+                                // ordinal : title', 'name : title : header' or 'name : title'.
+                                // For 'Lower Halls : 2 : Cold Depths' the title becomes Cold
+                                // Depths and the ordinal 2. For 'Lower Halls : Cold Depths' the
+                                // second field is not a number, so it becomes the title and the
+                                // ordinal stays the index. A number with no third field changes
+                                // only the ordinal. The field after the title, when present,
+                                // replaces the header name. Empty fields count as absent, so an
+                                // empty title keeps subname.
+                                if (fileLine != null && fileLine.Length > 1)
                                 {
-                                    if (fileLine.Length > 1)
+                                    int titleField = 1;
+                                    if (int.TryParse(fileLine[1], out int fileOrdinal))
                                     {
-                                        if (int.TryParse(fileLine[1], out int fileOrdinal))
-                                        {
-                                            if (fileLine.Length > 2) 
-                                                title = fileLine[2];
-                                            ordinal = fileOrdinal;
-                                        }
-                                        else
-                                            title = fileLine[1];
+                                        ordinal = fileOrdinal;
+                                        titleField = 2;
                                     }
+                                    if (fileLine.Length > titleField && fileLine[titleField] != string.Empty)
+                                        title = fileLine[titleField];
+                                    if (fileLine.Length > titleField + 1)
+                                        headerOverride = fileLine[titleField + 1];
                                 }
                                 // Translation happens before parentheses are stripped, so a
                                 // translated name with parentheses shows only the text inside
@@ -176,12 +181,14 @@
                                 {
                                     cycleNumber = RedsIllness.RedsCycles(player.room.game.GetStorySession.saveState.redExtraCycles) - cycleNumber;
                                 }
-                                // The header prefers the file's base name, then the manual
-                                // override, then subregion entry 1, followed by the cycle or the
-                                // ordinal word. With no base or override and ordinal 2, it reads
-                                // 'Name /// SECOND' before translation. The popup later
-                                // upper-cases both lines.
-                                string firstLine = Custom.rainWorld.inGameTranslator.Translate(baseName != string.Empty ? baseName : tweakedName != string.Empty ? tweakedName : regionName) + " /// " + (showCycle ? Custom.rainWorld.inGameTranslator.Translate("CYCLE") + " " + cycleNumber.ToString() : Custom.rainWorld.inGameTranslator.Translate(GetOrdinal(ordinal)));
+                                // The header prefers the matching line's own header, then the
+                                // file's base name, then the manual override, then subregion
+                                // entry 1, followed by the cycle or the ordinal word. With no
+                                // header, base or override and ordinal 2, it reads 'Name ///
+                                // SECOND' before translation. The popup later upper-cases both
+                                // lines.
+                                string headerName = headerOverride != string.Empty ? headerOverride : baseName != string.Empty ? baseName : tweakedName != string.Empty ? tweakedName : regionName;
+                                string firstLine = Custom.rainWorld.inGameTranslator.Translate(headerName) + " /// " + (showCycle ? Custom.rainWorld.inGameTranslator.Translate("CYCLE") + " " + cycleNumber.ToString() : Custom.rainWorld.inGameTranslator.Translate(GetOrdinal(ordinal)));
                                 popup.InitiateMessage(firstLine, title);
                             }
                             // True makes the emitted brtrue jump past the stock text, whether or
@@ -266,9 +273,11 @@
 
         /// <summary>
         /// Reads World/&lt;region&gt;/ultrakillsubtext-&lt;slugcat&gt;.txt, or the file without the
-        /// suffix when that one is missing. Returns the first line whose first ' : '-separated
-        /// field equals subregion exactly, split into its fields. Returns null when no file exists
-        /// or no line matches; the file is read again on every call.
+        /// suffix when that one is missing. Lines are split into trimmed fields by
+        /// SplitSubtextLine, and blank or comment lines are passed over. Returns the first line
+        /// whose first field equals subregion exactly, as its fields. A base line without a value
+        /// leaves baseName as it was. Returns null when no file exists or no line matches; the
+        /// file is read again on every call.
         /// </summary>
         public static string[] GetLineContainingSub(string subregion, string region, SlugcatStats.Name slugcat, out string baseName)
         {
@@ -282,12 +291,17 @@
                 string[] lines = File.ReadAllLines(path);
                 foreach (string line in lines)
                 {
-                    string[] split = Regex.Split(line, " : ");
+                    string[] split = SplitSubtextLine(line);
+                    // Blank lines and comment lines give no fields.
+                    if (split == null)
+                        continue;
                     // A base line sets baseName but is not returned; only base lines before the
-                    // match count, and a later one overwrites an earlier one.
+                    // match count, and a later one overwrites an earlier one. A base line with no
+                    // value or an empty one is ignored.
                     if (split[0] == "base")
                     {
-                        baseName = split[1];
+                        if (split.Length > 1 && split[1] != string.Empty)
+                            baseName = split[1];
                     }
                     if (split[0] == subregion)
                     {
@@ -296,6 +310,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits one line of a subtitle file into trimmed fields. The separator is a colon with
+        /// white space before it and white space or the end of the line after it, so ' : ', tabs
+        /// and doubled spaces all separate, while a colon inside a word such as 'Re:Birth' does
+        /// not. 'Lower Halls : 2 : ' gives 'Lower Halls', '2' and an empty field. Returns null for
+        /// a blank line or one whose first non-space characters are //.
+        /// </summary>
+        public static string[] SplitSubtextLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed == string.Empty || trimmed.StartsWith("//"))
+                return null;
+            string[] fields = Regex.Split(trimmed, @"\s+:(?=\s|$)");
+            for (int f = 0; f < fields.Length; f++)
+            {
+                fields[f] = fields[f].Trim();
+            }
+            return fields;
         }
 
         /// <summary>
